Push and pull effects on followers are all or nothing: a pushed follower always lands in the back column of its row, a pulled one always in the front column. On a wider grid, a designer cannot author a gentler card that shoves a follower back by only one or two columns. Let an effect asset state how far at most a push or pull carries its target, with followers in between making room as they do today. Followers past the landing column must not move. Effects that set no limit, and random moves, must behave exactly as now.

The two directional moves decide where the target lands from the grid alone. DoPush builds the landing position with column `grid.Width - 1`, and DoPull builds it with column 0. The only authored setting near the top of the class is `moveType`, so an asset can choose a direction but has no say in the distance. That is the gap: a short shove cannot be expressed, however the asset is configured.

What I want is a cap on travel, stored on the asset. I add a public int, `maxSteps`, next to `moveType`, so it shows up in the inspector like its neighbour, with a tooltip saying it concerns Push and Pull only. Zero or less means no limit. Zero is the right default because any effect asset saved before this field exists ends up with that value, and such an asset has to keep sending its target all the way to the end column.

I consider adding further members to the `MoveType` enum instead, such as a one-column push and a one-column pull. That fixes the distance in code, needs new members for every further distance, and touches an enum whose values are probably serialized as integers in assets. A number beside the existing type covers every distance and leaves `Pull`, `Push` and `RandomFree` in their present order, so saved values keep their meaning.

The cap itself belongs in one small helper, because push and pull need the same rule. `LimitSteps` takes the number of columns available in the direction of travel and returns all of them when there is no limit, or the smaller of the limit and the available columns otherwise. Push has `grid.Width - 1 - target.Pos.x` columns available and pull has `target.Pos.x`. Clamping the step count rather than the resulting column also means an absurdly large setting is never added to a position, so it cannot overflow and simply acts as no limit.

With the step count in hand, the early exits can read it directly. Today push gives up when the target's column equals `grid.Width - 1`, and pull gives up when it equals 0. Those are exactly the cases in which no columns are available, and a positive limit can never reduce a positive availability to zero. So testing `steps == 0` returns null in the same situations as before, and a limit never turns a possible move into no move.

The displacement of the followers in the way needs no new logic. The push walk starts at the position the target is given, moves each occupant one column forward, and ends at an empty slot or at the target's own slot. Starting that walk at a nearer column shortens the chain to the followers the target actually passes or lands on. Anyone beyond the landing column is never looked up, so they stay put. The pull walk is the mirror image and gains the same property.

Take a row of width 4 with the target at column 1 and followers at columns 2 and 3. Under the present lines a push sends the target to 3, the follower at 3 to 2 and the follower at 2 to 1. With `maxSteps` at 0 the available count is 2, the step count is 2, and the landing column is 1 + 2 = 3, so the same three moves come out in the same order. With `maxSteps` at 1 the target goes to 2, the follower at 2 goes to 1, and the follower at 3 does not move.

For pull, take the same width with the target at column 3 and followers at 0, 1 and 2. Today the target goes to 0 and the others shift to 1, 2 and 3. With a limit of 2 the landing column is 3 - 2 = 1, the follower at 1 goes to 2, the one at 2 goes to 3, and the one at 0 keeps its slot. A limit of 5 exceeds the 3 available columns and gives the full pull again.

Gaps deserve a thought. Suppose a push limited to 2 starts at column 0, column 1 is empty and column 2 is occupied. The target lands on 2, the occupant moves to 1, and the walk then finds column 1 empty on the board as it stood and stops. No two followers end up in one slot. If the landing column itself is empty, only the target moves, even when it passes over someone on the way, which is how the unlimited push already treats an empty back column.

The list capacity is currently `grid.Width`, which is only a sizing hint. With a step count available, `steps + 1` is the natural bound: one move for the target and at most one displaced follower for each column travelled. It has no effect on the outcome, but it keeps the hint honest for short moves.

Several comments would become false or incomplete and have to follow. The header says push goes to the back column and pull to the front, which now holds only without a limit. The walk comments speak of starting at the back and at the front column, whereas both now start at the target's new column. I keep the push example, mark it as unlimited, and add the limited counterpart. The enum members get a short remark each, since that is where someone looks up what a move type does, including that `RandomFree` ignores the limit.

Tests should pin down the moves with their order and positions. The two rows above, each with no limit and with a short limit, cover most of it. I would add a limit larger than the available distance, a negative limit behaving like zero, a gap between target and landing column, and a target already in the end column with a positive limit, which must still produce no moves. A random move with a limit set should pick from the free slots just as it does without one.

@@ -1,6 +1,8 @@
 /*
  * Moves a targeted follower within its grid by one of three rules chosen by moveType: to a random
- * free slot on its side, pushed to the back column of its row, or pulled to the front column.
+ * free slot on its side, pushed toward the back column of its row, or pulled toward the front
+ * column. Push and pull go all the way to that column unless maxSteps is positive. The target then
+ * travels at most that many columns, and followers beyond its new column stay where they are.
  * GetMoveCommands builds the whole list of moves first. The FX and the moves are queued only if
  * that list is non-empty. For push and pull, the followers that were in the way each shift one
  * column toward the target's old spot.
@@ -14,6 +16,11 @@
 	[CreateAssetMenu( menuName = "Pieces/Effect/Effect Move Follower" )]
 	public class EffectMoveFollower : EffectShowImpactFX {
 		public MoveType moveType;
+
+		// The most columns the target travels with Push or Pull. Zero or less means no limit, so
+		// effects saved without a value keep moving their target all the way.
+		[Tooltip( "Push and Pull only: the most columns the target moves. 0 or less moves it all the way." )]
+		public int maxSteps = 0;
 
 		public override void DoEffect( ConflictData data, Leader owner, BoardToken target, IEffectSource source, List<Command> commands ) {
 			BoardFollower fol = target as BoardFollower;
@@ -60,19 +67,22 @@
 			Grid grid = data.GetGrid( target.Pos.side );
 			// x is the column and Width - 1 is the back, so a follower already there cannot be
 			// pushed.
-			if ( target.Pos.x == (grid.Width - 1) ) { // target is already at back, do nothing
+			int steps = LimitSteps( grid.Width - 1 - target.Pos.x );
+			if ( steps == 0 ) { // target is already at back, do nothing
 				return null;
 			}
 
-			var retCommands = new List<Command>( grid.Width );
-			GridPos tmpPos = new GridPos( target.Pos.side, grid.Width - 1, target.Pos.y );
+			// One move for the target and at most one displaced follower per column travelled.
+			var retCommands = new List<Command>( steps + 1 );
+			GridPos tmpPos = new GridPos( target.Pos.side, target.Pos.x + steps, target.Pos.y );
 			retCommands.Add( GetMoveAction( target, tmpPos ) );
 
-			// Walks from the back toward the front and moves each occupant one column forward,
-			// stopping at an empty slot or the target's own slot. Lookups see the board before any
-			// queued move runs. E.g. width 4, target at x 1, followers at x 3 and 2: the target
-			// goes to 3, the follower at 3 goes to 2, the follower at 2 goes to 1, and x 1 holds
-			// the target, so the walk stops.
+			// Walks from the target's new column toward the front and moves each occupant one
+			// column forward, stopping at an empty slot or the target's own slot. Lookups see the
+			// board before any queued move runs. E.g. width 4, target at x 1, followers at x 3 and
+			// 2, no limit: the target goes to 3, the follower at 3 goes to 2, the follower at 2
+			// goes to 1, and x 1 holds the target, so the walk stops. With maxSteps 1 the target
+			// goes to 2, the follower at 2 goes to 1, and the follower at 3 stays.
 			while ( tmpPos.x > 0 ) {
 				BoardFollower fol = data.GetFollowerAtPos( tmpPos );
 				if ( fol == null || fol == target ) {
@@ -87,17 +97,20 @@
 
 		private List<Command> DoPull( ConflictData data, Leader owner, BoardFollower target, IEffectSource source ) {
 			Grid grid = data.GetGrid( target.Pos.side );
-			if ( target.Pos.x == 0 ) { // is at front
+			int steps = LimitSteps( target.Pos.x );
+			if ( steps == 0 ) { // is at front
 				return null;
 			}
 
-			var retCommands = new List<Command>( grid.Width );
-			GridPos tmpPos = new GridPos( target.Pos.side, 0, target.Pos.y );
+			var retCommands = new List<Command>( steps + 1 );
+			GridPos tmpPos = new GridPos( target.Pos.side, target.Pos.x - steps, target.Pos.y );
 			retCommands.Add( GetMoveAction( target, tmpPos ) );
 
-			// Mirrors the push walk from the front column. Lookups read the board before the
-			// queued moves run, so each occupant is still found at its original column until the
-			// target's slot ends the chain.
+			// Mirrors the push walk, going from the target's new column toward the back. Lookups
+			// read the board before the queued moves run, so each occupant is still found at its
+			// original column until an empty slot or the target's slot ends the chain. E.g. width
+			// 4, target at x 3, followers at x 0, 1 and 2, maxSteps 2: the target goes to 1, the
+			// follower at 1 goes to 2, the follower at 2 goes to 3, and the follower at 0 stays.
 			while ( tmpPos.x < grid.Width ) {
 				BoardFollower fol = data.GetFollowerAtPos( tmpPos );
 				if ( fol == null || fol == target ) {
@@ -110,13 +123,25 @@
 			return retCommands;
 		}
 
+		// Returns how many columns a push or pull covers, given how many lie between the target and
+		// the end of its row. The result is 0 only if none are available.
+		private int LimitSteps( int available ) {
+			if ( maxSteps <= 0 ) { // no limit
+				return available;
+			}
+			return Mathf.Min( maxSteps, available );
+		}
+
 		private Command GetMoveAction( BoardFollower fol, GridPos pos ) {
 			return new ActionMoveFollower( fol, pos, true, true );
 		}
 
 		public enum MoveType {
+			// Toward the front column, limited by maxSteps.
 			Pull,
+			// Toward the back column, limited by maxSteps.
 			Push,
+			// To any free slot on the target's side, ignores maxSteps.
 			RandomFree
 		}
 	}
